If the first bitmap for an LDT has no light in it, for example when the plane faces away from the luminaire, its maximum of zero becomes the shared brightness scale. That image then divides by zero. Every later image of the same LDT is also broken: lit pixels show solid white and unlit pixels get an undefined level. A dark frame should render black and leave the scale unset.

GetBitmap takes the maximum from InterpolateValues. If the static MaxIntensity is null, it stores that maximum unconditionally. Each pixel's level is then Brightness * IntensityMatrix[i, j] / MaxIntensity.Value, clamped to 1 and gamma-corrected. Nothing checks whether the maximum is positive. A view where the luminaire lights nothing on the plane gives a matrix of zeros, so maxIntensity is 0. That first image computes 0 / 0 = NaN for every pixel, and casting NaN to byte has no defined result. Worse, MaxIntensity is now 0 and is kept for every later plane of the same LDT until dynamic tonemapping or a new LDT clears it. In the next, properly lit view, any positive pixel gives +∞, which the Math.Min clamps to 1, so it is pure white. Zero pixels again give NaN.

I handle this in two spots. First, a maximum is only adopted as the scale when it is greater than zero and finite. A NaN maximum also fails the > 0 test. MaxIntensity therefore stays null, and the next GetBitmap takes its scale from its own interpolation. Second, the pixel loop reads MaxIntensity once into a local. If there is no positive value, every pixel gets level 0. This also covers a caller assigning 0 to the public static field directly.

I considered an epsilon floor for the divisor. I rejected it because it would turn faint numeric noise in an otherwise dark frame into full white and fix that tiny value as the shared scale. A black image with the scale left open is the honest result.

GetHdr stores unnormalised values and never divides, so it needs no change. The doc comment on MaxIntensity and the comment at the top of GetBitmap both say the scale is taken from the result whenever it is null. Both need to mention the positivity condition.

A test should render a view with zero intensity and check that the bitmap is all 0 and MaxIntensity is still null. It should then render a lit view of the same LDT and check that MaxIntensity equals that view's maximum and the brightest pixel is 255. Under the current lines, that second image is white wherever any light falls.

@@ -62,7 +62,8 @@
         private static double lastViewingDirection = 0d;
         /// <summary>
         /// Normalisation ceiling for GetBitmap. Null means the next GetBitmap takes it from its own
-        /// InterpolateValues result; after that, later planes reuse it until it is reset.
+        /// InterpolateValues result if that is positive and finite; after that, later planes reuse
+        /// it until it is reset. A dark image leaves it null so a zero never becomes the scale.
         /// </summary>
         public static double? MaxIntensity = null;
 
@@ -490,12 +491,15 @@
         public System.Drawing.Bitmap GetBitmap(System.Drawing.Bitmap bmp = null)
         {
             // Interpolation reruns on every call. Its maximum sets the scale only when
-            // MaxIntensity is still null.
+            // MaxIntensity is still null and the maximum is positive and finite, so an unlit view
+            // cannot fix a zero scale for every later image of the same LDT.
             double maxIntensity = InterpolateValues();
-            if (!MaxIntensity.HasValue)
+            if (!MaxIntensity.HasValue && maxIntensity > 0d && !double.IsInfinity(maxIntensity))
             {
                 MaxIntensity = maxIntensity;
             }
+            // Without a positive maximum there is nothing to scale against, so the image is black.
+            double scaleMax = MaxIntensity.HasValue && MaxIntensity.Value > 0d ? MaxIntensity.Value : 0d;
             Timer timer = new Timer();
             timer.Start();
             if (bmp == null)
@@ -513,8 +517,8 @@
                 {
                     // Example: Brightness 1, an intensity of a quarter of MaxIntensity and gamma 2
                     // give 0.25^0.5 = 0.5, so the level is 127. Values above the maximum are
-                    // capped at 255.
-                    byte level = (byte)(Math.Pow(Math.Min(1d, Brightness * IntensityMatrix[i, j] / MaxIntensity.Value), 1d / GammaCorrection) * 255d);
+                    // capped at 255. Without a usable maximum every level is 0.
+                    byte level = scaleMax > 0d ? (byte)(Math.Pow(Math.Min(1d, Brightness * IntensityMatrix[i, j] / scaleMax), 1d / GammaCorrection) * 255d) : (byte)0;
                     // Both axes are flipped, so row 0 (lowest z) ends at the bottom of the image
                     // and column 0 at the right.
                     int index = (Height - i - 1) * data.Stride + (Width - j - 1) * 3;
